The update rate hints say what happens after an item read or write: a new item starts at the automatic rate, and an existing item has its current rate lowered to it. Today the object only stores the two numbers, so anyone who needs the resulting rate has to work it out. That is easy to get wrong, because -1, the default for writes, is numerically the smallest value yet stands for an infinitely slow rate. Let the object itself answer, for reads and for writes, for new and existing items. Reject impossible current rates, and document what -1 means.

ReadAutomatic and WriteAutomatic carry a rule in their summaries: after the call, a new item gets this value as its initial update rate, and an existing item has its current rate lowered to this value. The properties themselves only hold an integer, check it on assignment and raise a change notification. Nothing in them applies the rule, so the sentence in the summary is the only place where it exists on this object.

That would be harmless if the rule were a plain minimum, but it is not. The setters accept whatever TimeoutUtilities.IsNonzeroTimeout accepts, which by its name is probably any positive number of milliseconds plus the usual infinite value. The comment in GetHashCode gives the defaults as 10000 and -1, so the infinite value is the ordinary state of WriteAutomatic and not a rare corner.

With -1 in play, the word "lowered" becomes a trap. Take an item currently updated every 5000 milliseconds and a write under the default hint. Someone who reads the summary literally takes the smaller of 5000 and -1 and ends up with -1, which turns a live item into one that is never refreshed. The hint means the opposite: a write should not speed anything up, and the item should stay at 5000.

The same trap exists on the other side of the comparison. If an item's current rate is infinite and ReadAutomatic is 10000, a numeric minimum again gives -1, although a read ought to bring that item to 10000. So both operands need the special treatment, and a fix that looks only at the hint covers half of the problem.

I want the object that owns the two hints to answer the question, so I give it one method for each operation: GetUpdateRateAfterRead and GetUpdateRateAfterWrite. Each takes the current rate and returns the resulting one. They sit directly after the property they interpret, which keeps the stored hint and its meaning together, and the property remarks point to them.

The summaries distinguish new items from existing ones, and my first thought is a separate method for new items. It turns out to be unnecessary. An item that has no update rate yet behaves exactly like one with an infinitely slow rate: lowering it to the hint yields the hint. Passing Timeout.Infinite therefore covers the new item, and the parameter documentation says so. One method per operation is less to learn and leaves no second path that could drift away from the first.

The comparison goes into a private static helper, LowerUpdateRate, because reads and writes differ only in which hint they use. If the hint is infinite, it returns the current rate untouched. Otherwise, if the current rate is infinite, it returns the hint. Only when both are finite does it fall through to Math.Min. When both are infinite, the first test already gives the right result, which is infinite.

Some concrete values, with the hints at 10000 and -1. Today a caller gets those two numbers back and nothing more. With the new methods, a read on a new item, passed as -1, gives 10000; a read at 60000 gives 10000; a read at 5000 stays at 5000. A write at 5000 stays at 5000, and a write on a new item gives -1, meaning that the write alone asks for no updates.

The current rate needs a check of its own, and it should not simply copy the setter's. The setters refuse zero as a hint, judging by the name of the function they call. A current rate of zero is different: it is a plausible way of asking for updates as fast as possible, and there is nothing below it to lower to. I accept it, and it comes back as zero whatever the hint is, since a finite hint that passed the setter should be positive.

Anything below -1 has no meaning as a rate, so the methods reject it with ArgumentOutOfRangeException through Contract.Requires, the same form the setters use. Without that check, a value such as -2 would win the minimum and travel on as if it were a very fast rate. The condition is written as currentUpdateRate >= Timeout.Infinite, which admits -1, zero and every positive value.

An alternative would be to change the hints themselves, for example by storing int.MaxValue for "never" so that a plain minimum works. I reject that. The defaults and the stored values would change for everyone who already reads or saves them, and the hash code comment would become false. Interpreting the value at the point of use costs two comparisons and leaves the properties, their checks and their notifications as they are.

I also prefer methods to extra properties. The result depends on an argument, so a property could cover only the new-item case, and it would look like one more setting next to two real ones. The methods compute from the existing values and need no new field, so there is no additional state for equality or hashing to consider. EasyDAInstanceParameters compares and hashes its UpdateRates through exactly those members, and it keeps getting the same results.

Besides the methods, the remarks on both properties need to state what -1 means, because the summaries leave it open. I use Timeout.Infinite in code and documentation instead of a bare -1, which brings in System.Threading. Whether the code that performs reads and writes already treats -1 in this way still has to be checked; it probably does, given that -1 is the write default. I do not move that code over to the new methods here.

A test should pin down both methods separately, so that a mix-up of the two hints is caught: with 10000 and -1, a current rate of 60000 must give 10000 after a read and 60000 after a write. It should also cover a current rate equal to the hint, zero, -1 against a finite and an infinite hint, and -2, which must throw. Finally, it should confirm that a call leaves ReadAutomatic and WriteAutomatic unchanged and raises no PropertyChanged, since asking a question must not alter the hints.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -142,6 +143,11 @@
         /// items), or the current update rate is lowered to this value (for existing items).
         /// In milliseconds.
         /// </summary>
+        /// <remarks>
+        /// The value <see cref="Timeout.Infinite"/> (-1) stands for an infinitely slow update rate. It
+        /// never lowers the current update rate of an existing item. Use
+        /// <see cref="GetUpdateRateAfterRead"/> to obtain the update rate that results from this hint.
+        /// </remarks>
         [Description("After an item read call, the initial update rate of the item is set to this value (for new items), or the current update rate is lowered to this value (for existing items). In milliseconds.")]
         [DefaultValue(DefaultReadAutomatic)]
         [PropertyBehavior(true)]
@@ -164,10 +170,41 @@
         }
 
         /// <summary>
+        /// Determines the update rate an item should have after an item read call.
+        /// </summary>
+        /// <param name="currentUpdateRate">
+        /// The current update rate of the item, in milliseconds. Use <see cref="Timeout.Infinite"/> for
+        /// a new item, which has no update rate yet.
+        /// </param>
+        /// <returns>
+        /// The resulting update rate in milliseconds, or <see cref="Timeout.Infinite"/> if neither the
+        /// item nor <see cref="ReadAutomatic"/> asks for updates.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="currentUpdateRate"/> is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        /// <remarks>
+        /// This method only computes the value. It does not change this instance.
+        /// </remarks>
+        public int GetUpdateRateAfterRead(int currentUpdateRate)
+        {
+            // Zero is allowed here, unlike in the hints: an item may already be updated as fast as
+            // possible.
+            Contract.Requires<ArgumentOutOfRangeException>(currentUpdateRate >= Timeout.Infinite);
+
+            return LowerUpdateRate(currentUpdateRate, ReadAutomatic);
+        }
+
+        /// <summary>
         /// After an item write call, the initial update rate of the item is set to this value (for new
         /// items), or the current update rate is lowered to this value (for existing items).
         /// In milliseconds.
         /// </summary>
+        /// <remarks>
+        /// The value <see cref="Timeout.Infinite"/> (-1) stands for an infinitely slow update rate. It
+        /// never lowers the current update rate of an existing item. Use
+        /// <see cref="GetUpdateRateAfterWrite"/> to obtain the update rate that results from this hint.
+        /// </remarks>
         [Description("After an item write call, the initial update rate of the item is set to this value (for new items), or the current update rate is lowered to this value (for existing items). In milliseconds.")]
         [DefaultValue(DefaultWriteAutomatic)]
         [PropertyBehavior(true)]
@@ -188,6 +225,31 @@
         }
 
         /// <summary>
+        /// Determines the update rate an item should have after an item write call.
+        /// </summary>
+        /// <param name="currentUpdateRate">
+        /// The current update rate of the item, in milliseconds. Use <see cref="Timeout.Infinite"/> for
+        /// a new item, which has no update rate yet.
+        /// </param>
+        /// <returns>
+        /// The resulting update rate in milliseconds, or <see cref="Timeout.Infinite"/> if neither the
+        /// item nor <see cref="WriteAutomatic"/> asks for updates.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="currentUpdateRate"/> is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        /// <remarks>
+        /// This method only computes the value. It does not change this instance.
+        /// </remarks>
+        public int GetUpdateRateAfterWrite(int currentUpdateRate)
+        {
+            // Same rule as GetUpdateRateAfterRead: zero is a valid current update rate.
+            Contract.Requires<ArgumentOutOfRangeException>(currentUpdateRate >= Timeout.Infinite);
+
+            return LowerUpdateRate(currentUpdateRate, WriteAutomatic);
+        }
+
+        /// <summary>
         /// Copies all members of this instance to another instance.
         /// </summary>
         /// <param name="target">
@@ -235,6 +297,25 @@
         }
 
         /// <summary>
+        /// Lowers the current update rate to the automatic update rate, if the automatic one is faster.
+        /// </summary>
+        /// <param name="currentUpdateRate">The current update rate, or <see cref="Timeout.Infinite"/>.</param>
+        /// <param name="automaticUpdateRate">The automatic update rate, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>
+        /// The faster of the two update rates.
+        /// </returns>
+        private static int LowerUpdateRate(int currentUpdateRate, int automaticUpdateRate)
+        {
+            // Timeout.Infinite is -1, the smallest number but the slowest rate. It has to be
+            // handled on both sides before the numbers can be compared.
+            if (automaticUpdateRate == Timeout.Infinite)
+                return currentUpdateRate;
+            if (currentUpdateRate == Timeout.Infinite)
+                return automaticUpdateRate;
+            return Math.Min(currentUpdateRate, automaticUpdateRate);
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         [Description("Occurs when a property value changes.")]
